The four single-document lookups each carry their own copy of the same fourteen-column select list and the same read-and-clean-up code, while the row mapping relies on bare column numbers kept in step by hand. The two document row loaders likewise each spell out the deployed and not-deployed filters in full. A column change must be repeated in every copy, and a slip puts the wrong value in a field without an error. Each of these should be written only once. Public signatures, returned values, load order and the column order expected by GetDocInfoFromReader must stay as they are.

The lookups GetDocumentByName, both GetDoc overloads and GetByID all end in the same place: they take the first row of a result and hand it to GetDocInfoFromReader. That method reads by position, from 0 for the ID up to 13 for the default language. The contract between query and mapper is therefore purely the order of the select list, and that list is typed out five times, because GetDocumentByName has one copy for each value of caseSensitive.

This is fragile in a quiet way. If someone swaps PROJECT and INDEXVALUE in one copy, nothing fails: both are read with GetInt32, so ProjectID simply receives the index value for documents found through that one lookup. Adding a column has the same problem, since five lists and one mapper have to move together. I want one list, so that the lookups cannot disagree with each other.

Comparing the copies, the only real difference in the list is position 5. The GetDoc overloads join DOCITEM and select DOCITEM.DOCITEM_ID there, while GetDocumentByName and GetByID read DOC alone and select a literal NULL. So I split the shared list around that column and build two select statements from it, SelectDocOnly and SelectDocWithDefaultItem. Both are compile-time constants, so there is no building cost per call beyond appending the condition.

I consider collapsing further, to a single select that always joins DOCITEM, and decide against it. The inner join means a document with no item in its default language yields null from GetDoc but is still found by GetByID. A caller can depend on either behaviour. An outer join would also start filling DefaultDocItemID for GetByID and GetDocumentByName, which leave it unset today. Two statements keep that distinction explicit.

The mapper's positions deserve names, because once the select list sits away from the reads, a bare 9 or 11 says even less than it does now. LookupColumn gives each position a name. The values stay exactly 0 to 13: BackEnd.Lookups also calls GetDocInfoFromReader with a reader of its own, presumably over a query written there, so renumbering would break it. I state that constraint next to the constants. Looking columns up by name instead would be riskier, since the NULL column carries no alias and I don't know what names that other query produces.

The read-and-close block is the other repeated part. Each lookup executes the reader, maps one row inside a try, then closes the reader and disposes the command in the finally. I move the reader half into ReadFirstDocInfo and let each lookup own its command through a using block. The order of cleanup is the same as now, reader first and command second, and an empty result still gives null. One small gain comes along: at present ExecuteReader runs before the try begins, so a query that throws skips the explicit Dispose, whereas the using block covers it.

For GetDocumentByName, take folder 7, the name "Index.html" and caseSensitive false. Today the second copy is chosen, with FOLDER = @AFOLDERID AND UPPER(NAME) = UPPER(@ANAME). With the new code the statement is SelectDocOnly followed by DOC.FOLDER = @AFOLDERID AND UPPER(DOC.NAME) = UPPER(@ANAME). A stored "INDEX.HTML" matches in both cases. With caseSensitive true the condition is a plain DOC.NAME = @ANAME, so the same stored name does not match, as now. Qualifying the columns changes nothing, because DOC is the only table in that query.

The string overload of GetDoc needs the most care, because AWherePart is pasted in after AND. If a caller passes a condition containing OR, the way it binds to the join conditions is part of today's result. I keep the text in front of it equivalent: the join, the language condition, then AND, then the caller's string, with no parentheses added. Wrapping it in parentheses looks tidier but could change which rows match, and it would break any caller that ends the string with an ORDER BY.

The integer overload of GetDoc currently puts the DOC.DOC_ID = @AID test before the join conditions. Sharing the select statement puts it after them. These are conjunctions, so the set of matching rows is the same, and the parameter is still a single Integer named @AID.

The loaders have the same weakness in another form. LoadDocumentRowByID and LoadDocumentRowsByProjectID each build two where clauses that differ only in IN versus NOT IN, plus the flag passed to LoadDocumentsDetailInternal. The two filters must stay exact complements for the deployed state to be right, and the location ID has to be the same in both. Writing the subquery once and putting NOT in front of it for the second pass makes that true by construction.

For document 42 and location -1, the first pass today filters with DOC.DOC_ID = 42 AND LANGUAGE = DOC.DEFAULTLANGUAGE AND ( DOC.DOC_ID IN ( SELECT DOC_ID FROM DEPLOYEDDOC WHERE DEPLOY_ID = -1 )). The new clause is the same minus one redundant pair of parentheses, and the second pass has NOT IN where the first has IN. Each pass still sends true or false as before, so a document recorded for the location is still loaded as deployed and any other as not deployed.

Merging the two passes into one query that computes the flag per row is tempting, as it would halve the statements. I leave it alone because the rows added by the deployed pass come first in the table today, and a single query would only keep that with an explicit sort. That is a change in behaviour to weigh separately, and it isn't needed to get rid of the duplication. I also don't extend the named positions to LoadDocumentsDetailInternal: it probably keeps its query and its reads together, so the split that motivates LookupColumn doesn't arise there.

Tests should pin the equivalences rather than the SQL text. A document with an item in its default language should come back from GetDoc and GetByID with equal fields except DefaultDocItemID, which only GetDoc fills. A document without such an item should give null from GetDoc and a result from GetByID. Giving project, index, template and stylesheet distinct values, say 11, 12, 13 and 14, catches any swapped position, and null in those columns should still map to -1. GetDocumentByName needs both case modes and a name that doesn't exist.

For the loaders, a project with one document recorded in DEPLOYEDDOC for the location and one recorded only for another location covers both passes: both rows should appear, the deployed one first. Running LoadDocumentRowByID on each of them should give the same deployed state as the project load. All the existing callers keep the signatures they compile against, so nothing outside this class has to move.

@@ -1,7 +1,7 @@
 /*
  * Reads document records from a Firebird database through a caller-supplied transaction and writes
- * edits back. The single-document lookups run queries that select the same fourteen columns in the
- * same order, and each maps the first result row to a DocInfo through GetDocInfoFromReader. The
+ * edits back. The single-document lookups build their queries from one shared list of fourteen
+ * columns, and each maps the first result row to a DocInfo through GetDocInfoFromReader. The
  * bulk loaders fill a ProjectDS document table in two passes: first the documents recorded in
  * DEPLOYEDDOC for a publishing location, then the rest. Loading one document also registers a
  * template row and loads missing ancestor folders. UpdateDocument writes the editable fields and
@@ -15,6 +15,44 @@
 
 namespace Torrerix.IntraWeb.Studio.Backend.DataAccess {
 	public class Document {
+		
+		/// <summary>
+		/// Positions of the columns that GetDocInfoFromReader reads. They follow the order of the
+		/// shared select list below. Code outside this class passes in readers of its own, so the
+		/// existing values must not change.
+		/// </summary>
+		private static class LookupColumn {
+			internal const int ID = 0;
+			internal const int Name = 1;
+			internal const int Folder = 2;
+			internal const int UniqueRef = 3;
+			internal const int DocumentType = 4;
+			internal const int DefaultDocItem = 5;
+			internal const int Description = 6;
+			internal const int IsHidden = 7;
+			internal const int Template = 8;
+			internal const int Project = 9;
+			internal const int Index = 10;
+			internal const int IncludeInRSSFeed = 11;
+			internal const int StyleSheet = 12;
+			internal const int DefaultLanguage = 13;
+		}
+		
+		// Only the default item column differs between the lookups, so the list is split around it.
+		private const string ColumnsBeforeItem =
+			"DOC.DOC_ID, DOC.NAME, DOC.FOLDER, DOC.UNIQUEREF, DOC.DOCUMENT_TYPE, ";
+		private const string ColumnsAfterItem =
+			", DOC.DESCRIPTION, DOC.ISHIDDEN, DOC.TEMPLATE_ID, DOC.PROJECT, DOC.INDEXVALUE, "
+			+ "DOC.INCLUDEINRSSFEED, DOC.STYLESHEET, DOC.DEFAULTLANGUAGE";
+		
+		// Has no WHERE clause yet; the lookups append their own.
+		private const string SelectDocOnly =
+			"SELECT " + ColumnsBeforeItem + "NULL" + ColumnsAfterItem + " FROM DOC";
+		
+		// Already has a WHERE clause for the join; further conditions are appended with AND.
+		private const string SelectDocWithDefaultItem =
+			"SELECT " + ColumnsBeforeItem + "DOCITEM.DOCITEM_ID" + ColumnsAfterItem
+			+ " FROM DOC, DOCITEM WHERE DOC.DOC_ID = DOCITEM.DOC_ID AND DOCITEM.LANGUAGE = DOC.DEFAULTLANGUAGE";
 		
 		/// <summary>
 		/// Stored values 0 to 7 map to a DocumentType; any other value, for example 9 or -1, falls
@@ -70,59 +108,73 @@
 		}
 
 		/// <summary>
-		/// Column positions are fixed: 0 ID, 1 name, 2 folder, 3 unique ref, 4 type, 5 default
-		/// item, 6 description, 7 hidden flag, 8 template, 9 project, 10 index, 11 RSS flag, 12
-		/// stylesheet, 13 default language. Columns 0 to 3, 7 and 13 are read without a null check.
+		/// The reader must deliver its columns at the positions given in LookupColumn. The ID,
+		/// name, folder, unique ref, hidden flag and default language are read without a null
+		/// check.
 		/// </summary>
 		internal static DocInfo GetDocInfoFromReader(FbDataReader AReader) {
 			DocInfo doc = null;
 			
 			doc = new DocInfo();
-			doc.ID = AReader.GetInt32(0);
-			doc.Name = AReader.GetString(1);
-			doc.ParentFolderID = AReader.GetInt32(2);	
-			doc.UniqueRef = AReader.GetString(3);
+			doc.ID = AReader.GetInt32(LookupColumn.ID);
+			doc.Name = AReader.GetString(LookupColumn.Name);
+			doc.ParentFolderID = AReader.GetInt32(LookupColumn.Folder);
+			doc.UniqueRef = AReader.GetString(LookupColumn.UniqueRef);
 								
-			if (AReader.IsDBNull(4)) doc.DocumentType = DocumentType.FileDownload;
-			else doc.DocumentType = IntToDocumentType(AReader.GetInt32(4));
+			if (AReader.IsDBNull(LookupColumn.DocumentType)) doc.DocumentType = DocumentType.FileDownload;
+			else doc.DocumentType = IntToDocumentType(AReader.GetInt32(LookupColumn.DocumentType));
 			
 			// Queries that do not join DOCITEM select a literal NULL here, so DefaultDocItemID
 			// stays unset for them.
-			if (!AReader.IsDBNull(5)) doc.DefaultDocItemID = AReader.GetInt32(5);
-			
-			if (!AReader.IsDBNull(6)) {
-				doc.ShortDescription = AReader.GetString(6);
+			if (!AReader.IsDBNull(LookupColumn.DefaultDocItem)) doc.DefaultDocItemID = AReader.GetInt32(LookupColumn.DefaultDocItem);
+			
+			if (!AReader.IsDBNull(LookupColumn.Description)) {
+				doc.ShortDescription = AReader.GetString(LookupColumn.Description);
 				// Descriptions are cut to 50 characters, so a 72-character text keeps its first
 				// 50.
 				if (doc.ShortDescription.Length > 50) doc.ShortDescription = doc.ShortDescription.Substring(0, 50);
 			}
 			
 			// Only an exact "T" counts as hidden; the value is compared without trimming.
-			doc.IsHidden = AReader.GetString(7) == "T";
+			doc.IsHidden = AReader.GetString(LookupColumn.IsHidden) == "T";
 			
 			// -1 marks a missing template here, and likewise a missing project, index or
 			// stylesheet below.
-			if (AReader.IsDBNull(8)) doc.Template = -1;
-			else doc.Template = AReader.GetInt32(8);
-			
-			if (AReader.IsDBNull(9)) doc.ProjectID = -1;
-			else doc.ProjectID = AReader.GetInt32(9);
-			
-			if (AReader.IsDBNull(10)) doc.Index = -1;
-			else doc.Index = AReader.GetInt32(10);
+			if (AReader.IsDBNull(LookupColumn.Template)) doc.Template = -1;
+			else doc.Template = AReader.GetInt32(LookupColumn.Template);
+			
+			if (AReader.IsDBNull(LookupColumn.Project)) doc.ProjectID = -1;
+			else doc.ProjectID = AReader.GetInt32(LookupColumn.Project);
+			
+			if (AReader.IsDBNull(LookupColumn.Index)) doc.Index = -1;
+			else doc.Index = AReader.GetInt32(LookupColumn.Index);
 			
 			doc.ShouldBeDeployed = true;
 			
 			// A null or any value other than "F" leaves the document in the RSS feed.
-			if (AReader.IsDBNull(11)) doc.IncludeInRSSFeed = true;
-			else doc.IncludeInRSSFeed = AReader.GetString(11) != "F";
-			
-			if (AReader.IsDBNull(12)) doc.CSS = -1;
-			else doc.CSS = AReader.GetInt32(12);
-
-			doc.DefaultLanguage = AReader.GetInt32(13);
+			if (AReader.IsDBNull(LookupColumn.IncludeInRSSFeed)) doc.IncludeInRSSFeed = true;
+			else doc.IncludeInRSSFeed = AReader.GetString(LookupColumn.IncludeInRSSFeed) != "F";
+			
+			if (AReader.IsDBNull(LookupColumn.StyleSheet)) doc.CSS = -1;
+			else doc.CSS = AReader.GetInt32(LookupColumn.StyleSheet);
+
+			doc.DefaultLanguage = AReader.GetInt32(LookupColumn.DefaultLanguage);
 
 			return doc;
+		}
+
+		/// <summary>
+		/// Maps the first row the command returns, or gives null when there is none. The reader is
+		/// closed even if mapping the row throws; disposing the command is left to the caller.
+		/// </summary>
+		private static DocInfo ReadFirstDocInfo(FbCommand command) {
+			FbDataReader reader = command.ExecuteReader();
+			try {
+				if (reader.Read()) return GetDocInfoFromReader(reader);
+				return null;
+			} finally {
+				reader.Close();
+			}
 		}
 
 		/// <summary>
@@ -130,34 +182,18 @@
 		/// are upper-cased, so "Index.html" matches a stored "INDEX.HTML".
 		/// </summary>
 		public static DocInfo GetDocumentByName(int folderID, string docName, bool caseSensitive, FbTransaction tx) {
-			DocInfo doc = null;
-			string sql = String.Empty;
-			
-			if (caseSensitive) {
-				sql = "SELECT DOC_ID, NAME, FOLDER, UNIQUEREF, DOCUMENT_TYPE, NULL, DESCRIPTION, ISHIDDEN, TEMPLATE_ID, PROJECT, INDEXVALUE, INCLUDEINRSSFEED, DOC.STYLESHEET, DOC.DEFAULTLANGUAGE FROM DOC WHERE FOLDER = @AFOLDERID AND NAME = @ANAME";
-			} else {
-				sql = "SELECT DOC_ID, NAME, FOLDER, UNIQUEREF, DOCUMENT_TYPE, NULL, DESCRIPTION, ISHIDDEN, TEMPLATE_ID, PROJECT, INDEXVALUE, INCLUDEINRSSFEED, DOC.STYLESHEET, DOC.DEFAULTLANGUAGE FROM DOC WHERE FOLDER = @AFOLDERID AND UPPER(NAME) = UPPER(@ANAME)";
-			}
-			
-			FbCommand command = new FbCommand(sql, tx.Connection, tx);
-			command.Parameters.Add("@AFOLDERID", FbDbType.Integer);
-			command.Parameters.Add("@ANAME", FbDbType.VarChar);
-			
-			command.Parameters[0].Value = folderID;
-			command.Parameters[1].Value = docName;
-			
-			// Reader and command are closed in the finally block even if mapping the row throws.
-			FbDataReader reader = command.ExecuteReader();
-			try {
-				if (reader.Read()) {
-					doc = GetDocInfoFromReader(reader);
-				}
-			} finally {
-				reader.Close();
-				command.Dispose();
-			}
-			
-			return doc;
+			string sql = SelectDocOnly + " WHERE DOC.FOLDER = @AFOLDERID AND "
+				+ (caseSensitive ? "DOC.NAME = @ANAME" : "UPPER(DOC.NAME) = UPPER(@ANAME)");
+			
+			using (FbCommand command = new FbCommand(sql, tx.Connection, tx)) {
+				command.Parameters.Add("@AFOLDERID", FbDbType.Integer);
+				command.Parameters.Add("@ANAME", FbDbType.VarChar);
+				
+				command.Parameters[0].Value = folderID;
+				command.Parameters[1].Value = docName;
+				
+				return ReadFirstDocInfo(command);
+			}
 		}
 
 		/// <summary>
@@ -165,28 +201,14 @@
 		/// language yields null, unlike GetByID, which reads DOC alone.
 		/// </summary>
 		public static DocInfo GetDoc(int ADocID, FbTransaction ATransaction) {
-			DocInfo doc = null;
-			
-			string sql = @"SELECT DOC.DOC_ID, DOC.NAME, DOC.FOLDER, DOC.UNIQUEREF, 
-DOC.DOCUMENT_TYPE, DOCITEM.DOCITEM_ID, DOC.DESCRIPTION, DOC.ISHIDDEN, DOC.TEMPLATE_ID, 
-DOC.PROJECT, DOC.INDEXVALUE, DOC.INCLUDEINRSSFEED, DOC.STYLESHEET, DOC.DEFAULTLANGUAGE 
-FROM DOC, DOCITEM WHERE DOC.DOC_ID = @AID 
-      AND DOC.DOC_ID = DOCITEM.DOC_ID AND DOCITEM.LANGUAGE = DOC.DEFAULTLANGUAGE";
-			
-			FbCommand command = new FbCommand(sql, ATransaction.Connection, ATransaction);
-			command.Parameters.Add("@AID", FbDbType.Integer);
-			
-			command.Parameters[0].Value = ADocID;
-			
-			FbDataReader reader = command.ExecuteReader();
-			try {
-				if (reader.Read()) doc = GetDocInfoFromReader(reader);
-			} finally {
-				reader.Close();
-				command.Dispose();
-			}
-			
-			return doc;
+			string sql = SelectDocWithDefaultItem + " AND DOC.DOC_ID = @AID";
+			
+			using (FbCommand command = new FbCommand(sql, ATransaction.Connection, ATransaction)) {
+				command.Parameters.Add("@AID", FbDbType.Integer);
+				command.Parameters[0].Value = ADocID;
+				
+				return ReadFirstDocInfo(command);
+			}
 		}
 
 		/// <summary>
@@ -195,25 +217,11 @@
 		/// read.
 		/// </summary>
 		public static DocInfo GetDoc(string AWherePart, FbTransaction tx) {
-			DocInfo doc = null;
-			
-			string sql = @"SELECT DOC.DOC_ID, DOC.NAME, DOC.FOLDER, DOC.UNIQUEREF, 
-DOC.DOCUMENT_TYPE, DOCITEM.DOCITEM_ID, DOC.DESCRIPTION, DOC.ISHIDDEN, DOC.TEMPLATE_ID, 
-DOC.PROJECT, DOC.INDEXVALUE, DOC.INCLUDEINRSSFEED, DOC.STYLESHEET, DOC.DEFAULTLANGUAGE 
-FROM DOC, DOCITEM WHERE DOC.DOC_ID = DOCITEM.DOC_ID AND DOCITEM.LANGUAGE = DOC.DEFAULTLANGUAGE AND " 
-				+ AWherePart;
-			
-			FbCommand command = new FbCommand(sql, tx.Connection, tx);
-			FbDataReader reader = command.ExecuteReader();
-			
-			try	{
-				if (reader.Read()) doc = GetDocInfoFromReader(reader);
-			} finally {
-				reader.Close();
-				command.Dispose();
-			}
-			
-			return doc;
+			string sql = SelectDocWithDefaultItem + " AND " + AWherePart;
+			
+			using (FbCommand command = new FbCommand(sql, tx.Connection, tx)) {
+				return ReadFirstDocInfo(command);
+			}
 		}
 
 		/// <summary>
@@ -221,28 +229,14 @@
 		/// but DefaultDocItemID is left unset.
 		/// </summary>
 		public static  DocInfo GetByID(int ADocID, FbTransaction tx) {
-			DocInfo doc = null;
-						
-			string sql = @"SELECT DOC.DOC_ID, DOC.NAME, DOC.FOLDER, DOC.UNIQUEREF, 
-DOC.DOCUMENT_TYPE, NULL, DOC.DESCRIPTION, DOC.ISHIDDEN, DOC.TEMPLATE_ID, 
-DOC.PROJECT, DOC.INDEXVALUE, DOC.INCLUDEINRSSFEED, DOC.STYLESHEET, DOC.DEFAULTLANGUAGE 
-FROM DOC WHERE DOC.DOC_ID = @AID";
-						
-			FbCommand command = new FbCommand(sql, tx.Connection, tx);
-			command.Parameters.Add("@AID", FbDbType.Integer);
-
-			command.Parameters[0].Value = ADocID;
-
-			FbDataReader reader = command.ExecuteReader();
-			try	{
-				if (reader.Read()) doc = GetDocInfoFromReader(reader);
-
-			} finally {
-				reader.Close();
-				command.Dispose();
-			}
-			
-			return doc;
+			string sql = SelectDocOnly + " WHERE DOC.DOC_ID = @AID";
+			
+			using (FbCommand command = new FbCommand(sql, tx.Connection, tx)) {
+				command.Parameters.Add("@AID", FbDbType.Integer);
+				command.Parameters[0].Value = ADocID;
+				
+				return ReadFirstDocInfo(command);
+			}
 		}
 		
 		/// <summary>
@@ -287,28 +281,28 @@
 		}
 		
 		/// <summary>
-		/// The IN and NOT IN filters are complementary, so each matching document is found in
-		/// exactly one pass, and the pass sets its deployed state. The condition on LANGUAGE also
-		/// drops documents that have no item in their default language.
+		/// Here deployID is the publishing location ID that decides the deployed state.
 		/// </summary>
 		public static void LoadDocumentRowByID(ProjectDS.DocumentDataTable table, FbTransaction tx, int documentID, int deployID) {
-			string where = "WHERE DOC.DOC_ID = " + documentID
-					+ " AND LANGUAGE = DOC.DEFAULTLANGUAGE AND ( DOC.DOC_ID IN ( SELECT DOC_ID FROM DEPLOYEDDOC WHERE DEPLOY_ID = " + deployID + " ))";
-			
-			LoadDocumentsDetailInternal(table, tx, where, true);
-			
-			where = "WHERE DOC.DOC_ID = " + documentID
-					+ "  AND LANGUAGE = DOC.DEFAULTLANGUAGE AND ( DOC.DOC_ID NOT IN ( SELECT DOC_ID FROM DEPLOYEDDOC WHERE DEPLOY_ID = " + deployID + " ))";
-			
-			LoadDocumentsDetailInternal(table, tx, where, false );
+			LoadDocumentRowsInTwoPasses(table, tx, "DOC.DOC_ID = " + documentID, deployID);
 		}
 		
 		public static void LoadDocumentRowsByProjectID(ProjectDS ds, FbTransaction tx, int projectID, int publishingLocationID) {
-			string where = "WHERE DOC.PROJECT = " + projectID + " AND LANGUAGE = DOC.DEFAULTLANGUAGE AND ( DOC.DOC_ID IN ( SELECT DOC_ID FROM DEPLOYEDDOC WHERE DEPLOY_ID = " + publishingLocationID + " ))";
-			LoadDocumentsDetailInternal(ds.Document, tx, where, true);
-			
-			where = "WHERE DOC.PROJECT = " + projectID + "  AND LANGUAGE = DOC.DEFAULTLANGUAGE AND ( DOC.DOC_ID NOT IN ( SELECT DOC_ID FROM DEPLOYEDDOC WHERE DEPLOY_ID = " + publishingLocationID + " ))";
-			LoadDocumentsDetailInternal(ds.Document, tx, where, false);
+			LoadDocumentRowsInTwoPasses(ds.Document, tx, "DOC.PROJECT = " + projectID, publishingLocationID);
+		}
+		
+		/// <summary>
+		/// Loads the documents matching the condition, deployed ones first. The IN and NOT IN
+		/// filters are complementary, so each matching document is found in exactly one pass, and
+		/// the pass sets its deployed state. The condition on LANGUAGE also drops documents that
+		/// have no item in their default language.
+		/// </summary>
+		private static void LoadDocumentRowsInTwoPasses(ProjectDS.DocumentDataTable table, FbTransaction tx, string condition, int publishingLocationID) {
+			string where = "WHERE " + condition + " AND LANGUAGE = DOC.DEFAULTLANGUAGE AND DOC.DOC_ID ";
+			string inDeployed = "IN ( SELECT DOC_ID FROM DEPLOYEDDOC WHERE DEPLOY_ID = " + publishingLocationID + " )";
+			
+			LoadDocumentsDetailInternal(table, tx, where + inDeployed, true);
+			LoadDocumentsDetailInternal(table, tx, where + "NOT " + inDeployed, false);
 		}
 		
 		/// <summary>
